Entering a product's options is slow because the option dialog closes after every successful save. Someone adding five options has to open it five times from the product card. Make it possible to save an option with Ctrl+Enter and go straight on to the next one in the same window: empty name, price 0, the next order number proposed, cursor in the name box. The window title should mention the shortcut and show how many options have been added this way since it opened. The normal save must still store one option and close the dialog.

The dialog is built around one option. It takes a product id at construction, collects name, price and order number, stores them, has an open product card reload its options, and then calls Close without any condition. That last call is the whole cause of the slowness. The product card creates the form with the id of the product it is showing, so everything needed for a second option of the same product is still in memory when the window goes away.

Closing is still right for somebody who adds a single option, so I do not want to change what the save button does. The public Kaydet method also has to keep its meaning: without arguments it saves and closes on success, and returns true or false. I keep that signature and have it call a private overload with a flag that says whether to go on with another option. The overload has the same name, so the method name the catch block takes from MethodBase for its log entry probably stays Kaydet as well.

The other obvious route is a second button or a checkbox. That means placing a control in a layout that belongs to the designer part of this form, and I would be guessing at free space and tab order. A key combination needs no layout. Its weakness is that nobody finds it unaided, so I put the hint in the window title, after whatever title the form already has. Nothing looks this form up by its title as far as I know. The existing lookup of the product card goes by form name, which I do not touch.

I catch the combination in ProcessCmdKey and not in a KeyPress handler on each box. The override sees the key before the focused control does, so it works from the name, price or order box alike, and a focused button does not treat it as a click. The comparison is exact: only Control together with Enter matches. Plain Enter, and Ctrl+Shift+Enter, go on to the base method and behave as they do now.

The price and order proposal are already worked out when the form loads, and the next option needs the same two values. I move that work into a small method that both Load and the continue path call. Reading the list again after a save is better than adding one to the number just typed, because the rule is one past the highest existing order number, and the typed number need not be the highest.

Take a product with options numbered 1, 2 and 5. Today the dialog opens with 6; saving closes it, and only opening it again brings up 7. With the new path, accepting 6 and pressing Ctrl+Enter leaves the window open with 7 proposed. If the user overwrites the 6 with 3, the highest number is still 5, so the next proposal is 6 again, where simple counting would offer 4. A product with no options goes 1, then 2, then 3 when each proposal is accepted.

Because the window no longer disappears, the user needs another sign that the save went through. The emptied name box is one, and I add a count to the title. For a form titled X, it reads "X (Ctrl+Enter: kaydet ve yeni)" on opening and "X - 1 opsiyon eklendi (Ctrl+Enter: kaydet ve yeni)" after the first continued save. The count lives in the form instance, so it starts from zero each time the dialog is opened.

The order of steps after a save matters. The row is already stored when the list is read again, and that read can fail. If the name were still in its box at that point, pressing the keys again would store the same option twice. So I clear the name before the read, and a repeated save then stops at the empty name check. A failure in the product card's reload comes earlier and leaves the boxes filled, just as it does now; I leave that order as it is.

There is no undo in this. Each Ctrl+Enter stores its option at once, so closing the window afterwards discards only what is in the boxes. Someone who has saved the last option with the shortcut simply closes the empty form. Holding the keys down does not produce copies either, since the repeat meets an empty name. The comment at the top and the class summary both describe a single option, and the comment at the top also a dialog that closes, so they need to mention the new path.

A test should pin down that Kaydet without arguments still closes the form on success, and that Ctrl+Enter keeps it open with an empty name, price 0, the right proposal and focus in the name box. It should cover the 1, 2, 5 case with the proposal both accepted and overwritten by 3, and check that a refused save leaves the boxes and the count alone. It is also worth checking by hand that a price typed immediately before Ctrl+Enter is the one stored, because focus has not left the box at that moment.

@@ -1,7 +1,8 @@
 /*
  * Collects an option's name, price and order number for the product id given at construction, and
  * stores it with Ekle.Opsiyon. On success any open frmUrun reloads that product's options and this
- * dialog closes. On a validation or save failure it stays open.
+ * dialog closes; when saved with Ctrl+Enter it is made ready for the product's next option instead.
+ * On a validation or save failure it stays open.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,16 @@
 namespace DalvoLin
 {
     /// <summary>
-    /// Adds a QR-menu option (name, price, order) to a product; the card's option list is refreshed.
+    /// Adds QR-menu options (name, price, order) to a product, one per save; the card's option list
+    /// is refreshed after each.
     /// </summary>
     public partial class frmOpsiyonEkle : Form
     {
         dbHelper db = new dbHelper();
         int urunId = 0;
+        // Options stored with Ctrl+Enter since the form opened; shown in the title.
+        int eklenen = 0;
+        string baslik = "";
 
         public frmOpsiyonEkle(int _urunId)
         {
@@ -29,6 +34,20 @@
         }
 
         private void frmOpsiyonEkle_Load(object sender, EventArgs e)
+        {
+            baslik = Text;
+            BaslikYaz();
+            FiyatVeSiraHazirla();
+        }
+
+        private void BaslikYaz()
+        {
+            string sayi = eklenen > 0 ? " - " + eklenen + " opsiyon eklendi" : "";
+            Text = baslik + sayi + " (Ctrl+Enter: kaydet ve yeni)";
+        }
+
+        // Sets price 0 and the next order number, on opening and before each further option.
+        private void FiyatVeSiraHazirla()
         {
             // A new option goes after the product's others.
             var liste = Liste.Opsiyon(db.con(), urunId);
@@ -48,7 +67,35 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that it works from every box and a focused button does not take it.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                Kaydet(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SonrakiOpsiyonaGec()
+        {
+            eklenen++;
+            BaslikYaz();
+            // The name is cleared before the list is read again. If that read fails, a repeated
+            // save stops at the empty name and does not store the same option twice.
+            txtOpsiyonAdi.Text = "";
+            FiyatVeSiraHazirla();
+            txtOpsiyonAdi.Focus();
+        }
+
         public bool Kaydet()
+        {
+            return Kaydet(false);
+        }
+
+        // devam: true keeps the form open for the next option after a successful save.
+        private bool Kaydet(bool devam)
         {
             try
             {
@@ -79,7 +126,10 @@
                 // refreshed.
                 frmUrun f = (frmUrun)Application.OpenForms["frmUrun"];
                 if (f != null) f.OpsiyonlarGetir(urunId);
-                Close();
+                if (devam)
+                    SonrakiOpsiyonaGec();
+                else
+                    Close();
                 return true;
             }
             catch (Exception ex)
